An item name can appear in more than one collection, but every lookup in the collection tracker stops at the first collection that lists it. Today there is no way to find out which other collections list an item. An item also stays locked while that first collection is incomplete, even if another collection listing it is already finished. We want to list every collection (and collection name) an item belongs to, to find the collection that actually unlocked it, and to let callers ask for "unlocked once any listing collection is complete". The current default behaviour must not change.

The tracker keeps a flat list of every CollectionData it loads. Three public lookups walk that list the same way: an outer loop over collections and an inner loop over each collection's unlockableItemNames. Each one stops at the first match. GetCollectionForItem returns that collection's name, GetCollectionObjectForItem returns the object, and IsItemLocked returns the negation of that collection's CheckCollectionCompletion. The doc comments already say this openly: later collections listing the same name are never reached.

Nothing in the data model prevents an item name from appearing in two collections. A shared item is therefore handled in a way a player would find odd. Suppose "hat" is listed in collection A, which is incomplete, and in collection B, which is complete, with A earlier in the list. IsItemLocked("hat") returns true, because A is checked first and its completion check fails. B is never consulted. GetCollectionForItem("hat") answers "A", and no call can reveal that B lists it too. A menu or store screen therefore cannot show "also part of B", nor explain that B's completion has no effect.

I want three things. The first is a way to enumerate every collection that lists an item, plus a name-only form to match GetCollectionForItem. The second is a way to ask for the looser locking rule, where finishing any collection that lists the item unlocks it. The third is a way to get the collection responsible for an unlock, so UI can name it. None of the existing answers may change. IsItemLocked(string) is probably called from store and drop code with the first-collection meaning. Other parts of the program only read GetInstance, Collections and GetCompletedCollectionsCount, and those stay as they are.

For enumeration I add GetCollectionsForItem, which returns a List<CollectionData> in list order. It uses the same nested loop as the existing methods, but it breaks out of the inner loop on a match instead of returning. A collection that lists the same name twice is then added only once. GetCollectionNamesForItem is built on top of it and maps each entry to collectionName, so the two can never disagree. Both return an empty list, not null, for an unlisted item. A caller can then iterate without a null check, and Count == 0 means "unlisted". The single-result methods keep returning null, as they do now.

For locking, I considered changing IsItemLocked(string) outright to the any-collection rule. That would silently change what every existing caller sees, and some may depend on the first-collection meaning, for example to match the collection named by GetCollectionForItem. So I add an overload IsItemLocked(string, bool unlockedByAnyCollection). The original single-argument method becomes a one-line forward with false. The locking logic then lives in one place, and the old entry point keeps its exact behaviour.

Inside the overload, the false branch returns !collection.CheckCollectionCompletion() on the first match. That is exactly what the old body did, so the default path runs the same checks in the same order. In the true branch, a match whose collection is complete returns false at once. Otherwise I record that the item is listed and break to the next collection. After the loops the method returns that listed flag. So an item listed only in incomplete collections is locked, an item listed in at least one complete collection is unlocked, and an unlisted item is reported unlocked.

That last point keeps the existing default for unknown names. The old code returned false at the end, and its comment already calls that choice dangerous. I keep the false result in both modes, because changing it is a separate decision that callers may depend on. I reword the first of the two trailing comments so it explains why listed stays false. The warning comment stays.

I could have expressed the overload through GetCollectionsForItem, by building the list and then checking completion. I keep the direct loop. It returns early on the first complete collection in any-mode and on the first match in default mode. It also avoids allocating a list on a call that store UI probably makes for many items per frame or per refresh. The enumeration methods are used for display, where allocating a small list is fine.

For the responsible collection, I add GetUnlockingCollectionForItem. It walks GetCollectionsForItem and returns the first entry whose CheckCollectionCompletion() is true, or null when none is. Its null means the same thing as IsItemLocked(name, true) returning true or the name being unlisted. I write it in the newer brace style the class uses near GetCompletedCollectionsCount, with the same "== true" comparison, and place it after that method. The older lookup methods stay in their tab-and-same-line-brace style, and the new lookup helpers next to them follow it.

Taking the example through the new code gives these results. IsItemLocked("hat") is still true. IsItemLocked("hat", true) is false, because B is complete. GetCollectionNamesForItem("hat") is A then B, and GetCollectionsForItem gives the two objects in that order. GetUnlockingCollectionForItem("hat") is B. For a name no collection lists, such as "scarf", both IsItemLocked forms return false, both list methods return empty lists, and GetUnlockingCollectionForItem returns null. If A also became complete, IsItemLocked("hat") would turn false. GetUnlockingCollectionForItem would then return A, since A comes first.

Several comments need updating so they stay true. The class header currently says an item is locked while "its collection" is incomplete. It should now say that this is the default, that the default uses the first listing collection, and that callers can opt into the any-collection rule. The GetCollectionForItem summary keeps its first-only wording and points to the name-list method. I give GetCollectionObjectForItem a matching summary that points to GetCollectionsForItem. The IsItemLocked summary notes that it equals the overload with false.

The price refresh, Awake, Start and GetCompletedCollectionsCount stay untouched. So do the public property and the static instance accessor that other classes read.

A test should pin down several cases. The single-argument IsItemLocked must give the same result as before for a shared item whose first collection is incomplete and whose later collection is complete. The true overload must return false for that item and true when every listing collection is incomplete. An item listed twice inside one collection must appear once in GetCollectionsForItem. Unlisted names must give false, an empty list and null from the respective methods. The order of the returned lists must follow the order of the collections list, because UI that shows "also in" will rely on it.

@@ -1,7 +1,9 @@
 /*
  * Loads every CollectionData asset from the Collections resources folder into a persistent
- * singleton. It answers which collection an item belongs to and whether the item is locked, which
- * is true while its collection is incomplete. The unlock price of each collection's reward item is
+ * singleton. It answers which collection an item belongs to, or every collection that lists it,
+ * and whether the item is locked. By default an item is locked while the first collection listing
+ * it is incomplete; callers may instead ask for it to unlock once any listing collection is
+ * complete. The unlock price of each collection's reward item is
  * spread between the configured start and end buck amounts, and is recomputed at Start and
  * whenever remote properties reload.
  */
@@ -77,7 +79,7 @@
 	
 	/// <summary>
 	/// Returns the name of the first collection that lists the item, or null; later collections
-	/// listing the same name are never reached.
+	/// listing the same name are never reached. GetCollectionNamesForItem returns every one.
 	/// </summary>
 	public string GetCollectionForItem(string itemName){
 		foreach(CollectionData collection in collections){
@@ -90,6 +92,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the names of every collection that lists the item, in list order. The list is
+	/// empty when no collection lists it.
+	/// </summary>
+	public List<string> GetCollectionNamesForItem(string itemName){
+		List<string> names = new List<string>();
+		foreach(CollectionData collection in GetCollectionsForItem(itemName)){
+			names.Add(collection.collectionName);
+		}
+		return names;
+	}
+	
+	/// <summary>
+	/// Returns the first collection that lists the item, or null. GetCollectionsForItem returns
+	/// every collection that lists it.
+	/// </summary>
 	public CollectionData GetCollectionObjectForItem(string itemName){
 		foreach(CollectionData collection in collections){
 			foreach(string item in collection.unlockableItemNames){
@@ -102,19 +120,53 @@
 	}
 	
 	/// <summary>
+	/// Returns every collection that lists the item, in list order. A collection that lists the
+	/// item more than once appears only once. The list is empty when no collection lists it.
+	/// </summary>
+	public List<CollectionData> GetCollectionsForItem(string itemName){
+		List<CollectionData> found = new List<CollectionData>();
+		foreach(CollectionData collection in collections){
+			foreach(string item in collection.unlockableItemNames){
+				if(item == itemName){
+					found.Add(collection);
+					break;
+				}
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
 	/// Uses the first collection that lists the item: the item is locked exactly when that
-	/// collection's completion check fails.
+	/// collection's completion check fails. Same as IsItemLocked(itemName, false).
 	/// </summary>
 	public bool IsItemLocked(string itemName){
-		foreach(CollectionData collection in collections){
-			foreach(string item in collection.unlockableItemNames){
-				if(item == itemName){
-					return !collection.CheckCollectionCompletion();
-				}
-			}
-		}
-		return false;
-		//isLocked defaults to false because if it cant find the item, it cant tell if its locked
+		return IsItemLocked(itemName, false);
+	}
+	
+	/// <summary>
+	/// When unlockedByAnyCollection is false, behaves as IsItemLocked(itemName). When it is true,
+	/// the item is locked only if some collection lists it and none of the collections listing it
+	/// is complete, so finishing any one of them unlocks it.
+	/// </summary>
+	public bool IsItemLocked(string itemName, bool unlockedByAnyCollection){
+		bool listed = false;
+		foreach(CollectionData collection in collections){
+			foreach(string item in collection.unlockableItemNames){
+				if(item == itemName){
+					if(!unlockedByAnyCollection){
+						return !collection.CheckCollectionCompletion();
+					}
+					if(collection.CheckCollectionCompletion()){
+						return false;
+					}
+					listed = true;
+					break;
+				}
+			}
+		}
+		return listed;
+		//listed stays false when no collection lists the item, because if it cant find the item, it cant tell if its locked
 		//this is dangerous in cases of coding errors when it returns false rather than true
 	}
 
@@ -130,4 +182,20 @@
         }
         return toReturn;
     }
+
+    /// <summary>
+    /// Returns the first collection listing the item whose completion check passes, or null when
+    /// no collection listing the item is complete.
+    /// </summary>
+    public CollectionData GetUnlockingCollectionForItem(string itemName)
+    {
+        foreach (CollectionData cData in GetCollectionsForItem(itemName))
+        {
+            if (cData.CheckCollectionCompletion() == true)
+            {
+                return cData;
+            }
+        }
+        return null;
+    }
 }
